When navigation reports a change to the level that is already shown, that level's controller treats it as leaving and slides its screen off to the left, leaving nothing visible. A CreateInterface override that forgets to call base also fails silently. Both should be ignored or reported clearly.

OnNavigationChange checks `e.fromLevel == index` before `e.toLevel == index`. A change whose from and to levels are equal therefore always takes the exit branch for that controller. It starts Exit. Because `e.toLevel < index` is false, it then moves the screen to `-Screen.width`. Take fromLevel = 2 and toLevel = 2 on the controller with index 2. Today that screen slides off to the left and DidExit fires, so the user is left looking at an empty view. Every other controller still runs StopAllCoroutines, which cancels any Enter or Exit it had pending, even though nothing moves. The same input under the new code stops at the top of the handler. The index 2 controller logs a warning that names its type and the level, and nothing slides or stops.

I put the guard before StopAllCoroutines on purpose. A same-level change is not a move, so it should not cut short a real transition that is still finishing. Only the controller whose index matches logs the warning. Otherwise every listening screen would print the same message. I chose a warning and not an exception, because an exception inside an event handler would stop the remaining subscribers from being notified.

The second gap is already described in a comment in WillEnter. If an override of CreateInterface does not call base, `_loaded` stays false and the interface is rebuilt on every entry, but nothing tells the developer. After calling CreateInterface, I check `_loaded` again and log an error that names the concrete type. I leave the rebuild behaviour as it is, because quietly setting `_loaded` here would hide the bug rather than report it. The error therefore repeats on each entry, the same way the rebuild does. I update the comment to say that this case is now reported.

Tests should pin down three things. A same-level change leaves the transform where it is, starts no coroutine, and leaves pending coroutines running on other controllers. An override that skips base produces an error on the first entry. An override that calls base produces no error and is not called again on later entries.

@@ -45,6 +45,17 @@
 	
 	protected virtual void OnNavigationChange(object sender, NavigationEventArgs e)
 	{
+		// A change to the level already shown is not a move; treating it as one would slide the
+		// current screen off to the left and leave nothing on screen.
+		if (e.fromLevel == e.toLevel)
+		{
+			if (e.fromLevel == index)
+			{
+				Debug.LogWarning(string.Format("{0}: ignoring navigation from level {1} to the same level.", GetType().Name, e.fromLevel), this);
+			}
+			return;
+		}
+		
 		// Cancels any Enter or Exit still waiting, so a rapid second change does not fire stale
 		// Did hooks.
 		StopAllCoroutines();
@@ -110,10 +121,16 @@
 	protected virtual void WillEnter()
 	{
 		// The interface is built only on the first entry. Overrides of CreateInterface must call
-		// base, or _loaded stays false and the interface is rebuilt on every entry.
+		// base, or _loaded stays false and the interface is rebuilt on every entry; that mistake
+		// is reported as an error each time it happens.
 		if (!_loaded) 
 		{
 			CreateInterface();
+			
+			if (!_loaded)
+			{
+				Debug.LogError(string.Format("{0}.CreateInterface did not call base.CreateInterface(); the interface will be rebuilt on every entry.", GetType().Name), this);
+			}
 		}
 	}
 
